The boot failure test covers only two of the six database failures that the boot is meant to catch. It checks a missing recipe asset and a disabled item database. Nothing checks a missing item or tile-content asset, or a disabled tile-content or recipe database. All of these scenarios, plus the missing-InputManager case, sit in one test, so the first failing assertion hides the rest and the report does not say which case broke. Every database should be checked in both failure modes, and each case should be reported on its own.

The boot test class checks that a broken boot halts with a logged error and never raises the game scene. The header comment gives the rule in general terms: a database asset that is missing or disabled stops the boot. The single test that exercises this, Boot_StopsOnAMissingDatabaseOrInputManager, tests only one database per failure mode. It renames RecipeDatabase.json to simulate a missing asset, and it switches the private shouldLoad field off on the ItemDatabase asset to simulate a disabled one. The tile-content database is never broken, the item asset is never removed, and the recipe database is never disabled. A regression in how the bootstrapper checks TileContentDatabase would pass this class unnoticed, even though the first test depends on that database resolving "drill".

The second weakness is structure. Three scenarios run in sequence inside one Fact, with Restart between them. If the missing-recipe assertion fails, xUnit reports the whole method as failed and the disabled-item and missing-InputManager scenarios never run. The reader then has to work out from the message which part went wrong. Each failure mode deserves its own result.

Both failure modes follow a clear pattern, and the database name is the only thing that varies. The missing-asset scenario builds the path as Path.Combine(AppContext.BaseDirectory, "Assets", "RecipeDatabase.json") and expects "RecipeDatabase instance is null after loading.". The disabled scenario loads "ItemDatabase" and expects "ItemDatabase instance is null after loading.". That makes both scenarios natural xUnit Theories over a database name. The file name is the name plus ".json", and the expected error is the name plus " instance is null after loading.". Xunit is already imported, so Theory and InlineData need no new using.

I could keep a single Fact and loop over the three names, calling Restart between iterations as the file does today. That would only make the problem above worse: six scenarios where the first failure hides the other five. Theories give each database and mode its own line in the test report. They also start from GameTest's fresh state rather than from Restart, which is the same state the first scenario of the old test started from. So I am splitting the old method into three. A missing-asset Theory covers the three databases. A disabled-database Theory covers the same three. A plain Fact covers the boot scene without an InputManager.

The missing-asset Theory keeps the rename-and-restore shape unchanged. The file is moved to asset + ".off", the boot runs inside try, and finally moves it back. That matters even more now, because a Theory case that leaves ItemDatabase.json renamed would break every later test in the run. I am assuming ItemDatabase.json and TileContentDatabase.json sit beside RecipeDatabase.json in the Assets folder. That is probably true, since GameHost.Load takes the same bare names, but the first run of the new cases will confirm it.

The disabled-database Theory has a typing wrinkle. GameHost.Load is generic, GameHost.Load<ItemDatabase>("ItemDatabase"), and the InlineData rows here carry only a string. I do not want to guess at the parameter type of GameHost.Set by returning a common base from a helper. Instead, a small private helper switches on the name and makes the exact call shape the file already uses in each branch, once for ItemDatabase, TileContentDatabase and RecipeDatabase. An unknown name throws ArgumentException, so a typo in an InlineData fails loudly instead of silently booting a healthy game. This assumes the tile-content and recipe database assets carry the same private shouldLoad field as the item database. That is probably the case, since all three are loaded through the same bootstrapper path, but it still has to be checked. If one lacks the field, GameHost.Set will probably throw and the case will fail clearly rather than pass.

The error text also rests on an assumption. The two messages visible today share the form "<Name> instance is null after loading.". For TileContentDatabase I expect "TileContentDatabase instance is null after loading.", which is probably what the bootstrapper logs, since it treats the databases alike. AssertBootStops only needs some logged error to contain this text within 120 frames. Extra errors, such as a complaint from the asset loader about the missing file, do not disturb it. After that it steps 10 more frames and asserts that GameHost.GameSceneUp is false.

Two examples show the effect. Take database = "TileContentDatabase" in the missing-asset Theory. Today nothing renames TileContentDatabase.json, so a bootstrapper that skipped its null check would raise the game scene and no test would notice. Under the new case, the path is .../Assets/TileContentDatabase.json, it is renamed to .../Assets/TileContentDatabase.json.off, and the boot must log "TileContentDatabase instance is null after loading." and leave GameSceneUp false. Then the file is restored.

For database = "RecipeDatabase" in the disabled Theory, today's code only ever disables ItemDatabase. The new case loads the RecipeDatabase asset, sets shouldLoad to false, boots, and expects "RecipeDatabase instance is null after loading.". The two cases that existed before, missing RecipeDatabase and disabled ItemDatabase, become the InlineData rows "RecipeDatabase" and "ItemDatabase" of the respective Theories. They keep exactly the same assertions, so no check is dropped or loosened.

The InputManager scenario moves into its own Fact, named Boot_StopsWithoutAnInputManager. Its body is unchanged except for the leading Restart. It no longer follows another scenario, so it starts from the fresh test state like the first test in the class, which calls Boot straight away. It still registers a boot-scene builder holding only UserCredentials and Bootstrapper, re-registers GameHost.BuildGameScene for the game scene, loads the boot scene by index, and expects "InputManager instance is null after loading.".

Restart itself stays. UserCredentials_KeepNameAndIdAcrossRuns still runs three phases and calls it between them. The header's sentence about tests that run several scenarios calling Restart therefore remains true. I am sharpening the header's description of the failure cases to say that any of the three database assets, missing or disabled, halts the boot. That matches what the class now actually checks. The old test name Boot_StopsOnAMissingDatabaseOrInputManager disappears. Test method names are not referenced elsewhere, so nothing else depends on it.

One edge case is ordering. If the bootstrapper checks the databases in sequence and an earlier one failed first, its error would be logged instead. Every case breaks exactly one database and leaves the others intact, so only the targeted message should appear. A run where a healthy database is reported null would point at real cross-coupling worth knowing about. The Theories also run the renames in separate test instances. xUnit runs tests within one class sequentially, so two cases never race on the Assets folder.

What the tests pin down afterwards: for each of ItemDatabase, TileContentDatabase and RecipeDatabase, a missing asset and a disabled asset each produce their named error and no game scene. A boot scene without an InputManager does the same. Each of these seven outcomes is reported on its own.

@@ -1,8 +1,9 @@
 /*
  * Checks the boot sequence. A normal boot loads the item, tile-content and recipe databases, keeps
  * InputManager across the scene change and closes the boot scene. Boot instead halts with a logged
- * error, and no game scene, when a database asset is missing or disabled or when the boot scene
- * lacks an InputManager. The user name persists between runs while the user id is re-randomized
+ * error, and no game scene, when any of the three database assets is missing or disabled (each
+ * database and mode is its own test case) or when the boot scene lacks an InputManager. The user
+ * name persists between runs while the user id is re-randomized
  * unless randomizeOnStart is off. Disabling NetworkShutdownHandler stops a listening network.
  * Tests that run several scenarios call Restart in between, so each scenario starts from a reset
  * loop with no collected errors.
@@ -37,27 +38,39 @@
             Assert.Empty(Errors);
         }
 
-        [Fact]
-        public void Boot_StopsOnAMissingDatabaseOrInputManager()
+        [Theory]
+        [InlineData("ItemDatabase")]
+        [InlineData("TileContentDatabase")]
+        [InlineData("RecipeDatabase")]
+        public void Boot_StopsOnAMissingDatabaseAsset(string database)
         {
-            // The recipe database's asset is missing.
-            string asset = Path.Combine(AppContext.BaseDirectory, "Assets", "RecipeDatabase.json");
+            // The named database's asset is missing.
+            string asset = Path.Combine(AppContext.BaseDirectory, "Assets", database + ".json");
             // The asset is renamed rather than deleted, so the finally block can put it back even
             // when the assertion fails.
             File.Move(asset, asset + ".off");
-            try { GameHost.Boot(); AssertBootStops("RecipeDatabase instance is null after loading."); }
+            try { GameHost.Boot(); AssertBootStops(database + " instance is null after loading."); }
             finally { File.Move(asset + ".off", asset); }
+        }
 
-            // The item database's asset has shouldLoad off.
-            Restart();
+        [Theory]
+        [InlineData("ItemDatabase")]
+        [InlineData("TileContentDatabase")]
+        [InlineData("RecipeDatabase")]
+        public void Boot_StopsOnADisabledDatabase(string database)
+        {
+            // The named database's asset has shouldLoad off.
             // The asset is loaded and its private shouldLoad field is switched off before booting,
-            // so the item database ends up with no instance.
-            GameHost.Set(GameHost.Load<ItemDatabase>("ItemDatabase"), "shouldLoad", false);
+            // so that database ends up with no instance.
+            DisableDatabase(database);
             GameHost.Boot();
-            AssertBootStops("ItemDatabase instance is null after loading.");
+            AssertBootStops(database + " instance is null after loading.");
+        }
 
+        [Fact]
+        public void Boot_StopsWithoutAnInputManager()
+        {
             // The boot scene has no InputManager.
-            Restart();
             // Replaces the boot scene's builder with one holding only UserCredentials and
             // Bootstrapper, so no InputManager exists; the game scene keeps GameHost's own
             // builder.
@@ -124,6 +137,26 @@
             Assert.False(GameHost.GameSceneUp);
         }
 
+        void DisableDatabase(string database)
+        {
+            // Loads the named database asset and switches its private shouldLoad field off, so the
+            // boot leaves that database without an instance.
+            switch (database)
+            {
+                case "ItemDatabase":
+                    GameHost.Set(GameHost.Load<ItemDatabase>(database), "shouldLoad", false);
+                    break;
+                case "TileContentDatabase":
+                    GameHost.Set(GameHost.Load<TileContentDatabase>(database), "shouldLoad", false);
+                    break;
+                case "RecipeDatabase":
+                    GameHost.Set(GameHost.Load<RecipeDatabase>(database), "shouldLoad", false);
+                    break;
+                default:
+                    throw new ArgumentException("unknown database: " + database, nameof(database));
+            }
+        }
+
         void Restart()
         {
             // The reset engine loop leaves the next scenario free to register its own scene
